With a Lua config linked, GetData cannot look up a TravelEventDetail_Id above int.MaxValue: the id turns negative on the way to Lua. It should return the row Load holds for that id. Load should also ask again while the config table is unavailable, instead of giving up after one try.

In Lua mode GetData passes (int)key to gameConfig.getConfigEntry, while the key itself is a uint. Anything above int.MaxValue wraps in an unchecked context, so Lua is asked about a different, negative id. Load has no such trouble: it stores each row of the whole table under its uint TravelEventDetail_Id. The two entry points can therefore disagree about whether the same row exists.

The single-row call takes an int, and I don't want to assume a Lua function that accepts something wider. The whole table already carries the full id, so for these keys I let GetData go through Load and read the dictionary it returns. Keys up to int.MaxValue keep the cheap single-row fetch. Take 3000000000: today Lua is asked for -1294967296, which probably matches nothing, so the caller most likely gets null. With the new branch the row stored under 3000000000 comes back if the table has it, and null otherwise. Key 42 still goes to getConfigEntry as 42.

Leaning on Load exposes a second weakness. It sets loadedFromLua to true even when getConfigTable returns null, so one early call would leave every large id missing until the config is linked again. I make the flag follow whether something was returned. For the same reason a large key that isn't found is not recorded in _emptyDatas, since that would freeze a miss caused only by an absent table. The price is one Lua call per attempt while the table is unavailable; once it has arrived, Load doesn't ask again.

One side effect is that the first large lookup may load the whole table and replace row objects cached earlier, just as a direct Load does. Tests should pin down int.MaxValue still using the single-row call, int.MaxValue + 1 as a uint returning the same object as Load's dictionary, an absent large id giving null, and a null table followed by a real one being picked up.

@@ -87,8 +87,8 @@
 				{
 					_dataDic=new Dictionary<uint, TravelEventDetailData>();
 				}
-				// loadedFromLua is set below even when this returns null, so no retry happens
-				// until linkLuaConfig.
+				// When this returns null, loadedFromLua stays false and the next Load asks
+				// again.
 				object _luaReturn=LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable",_luaConfigName); 
 				if(_luaReturn!=null){
 					LuaInterface.LuaTable tabledatas=_luaReturn as LuaInterface.LuaTable;						
@@ -100,7 +100,7 @@
 						_dataDic[newEntry.TravelEventDetail_Id]=newEntry;										
 					}				
 				}			
-				loadedFromLua=true;
+				loadedFromLua=_luaReturn!=null;
 			}
 			return _dataDic;
 		}
@@ -132,8 +132,14 @@
 					return null;
 				}
 				if(_luaConfigName!=null){
-					// In an unchecked context keys above int.MaxValue wrap negative here, e.g.
-					// 4294967295 becomes -1.
+					// getConfigEntry takes an int, so a key above int.MaxValue would wrap negative;
+					// such a key is looked up in the whole table instead. A miss is not put in
+					// _emptyDatas, because the table may only be unavailable for now.
+					if(key>int.MaxValue)
+					{
+						TravelEventDetailData _largeKeyItem;
+						return Load().TryGetValue(key,out _largeKeyItem) ? _largeKeyItem : null;
+					}
 					object _luaReturn=LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry",_luaConfigName,(int)key); 
 					if(_luaReturn!=null){
 						LuaInterface.LuaTable tabledatas=_luaReturn as LuaInterface.LuaTable;
